Rework how the welcome panel sends logins. Three things go wrong today. Pressing start again before the server answers sends a second login and queues the success steps twice. When the server asks for a nickname, the name can go to the wrong kind of login: logging in again with an account ends at the visitor prompt. And once a nickname has been asked for, every later login still counts as a first play and carries that name. Each login should run once, finish as the kind it started as, and send a nickname only when answering that request.

A login here is a chain of callbacks. A button sends a request, the answer may be result "24", the nickname panel opens, and its button has to send the same login again with a name attached. The present code keeps no record of the request itself. It infers what to do from useLoginId and isFirstPlayGame, and both can be out of date by the time they are read.

useLoginId is the first weak point. It starts at 0 and ClickStartGame sets it in only two of its three branches: 0 for a first visitor login and 1 for an account login. The returning visitor branch only opens the tip and leaves the field alone. LoginGameAgain does not touch it either, although it sends a real request. ClickInputNameLoginButton then picks the login from that field.

Take a player whose stored mode is account and who logs in again from inside the game. The main menu does this through GetInstance().LoginGameAgain(), so the panel can be a fresh one with useLoginId at 0. UseAccountLogin runs and the server answers "24". The player types a name and presses the button, the code sees 0, and the visitor tip opens. Its Cancel button then sends a "tryPlay" request with macAddress, not the username and password. With the new code the request records sentLoginId as 1 when it goes out, so the same press sends the account login with the name.

The reverse also happens. The login panel writes useLoginId = 1 itself. If that login fails and the player then starts as a returning visitor, the field stays 1, and a "24" for the visitor leads to UseAccountLogin with whatever username is stored. Recording the kind at the moment of sending fixes both directions in one place.

I considered just assigning useLoginId in the two missing branches. That would cover these paths, but the login panel can still write the field while a visitor request is on its way, and the nickname would follow the newer value. A private sentLoginId that only SendLogin writes cannot be changed from outside. useLoginId has to stay, because the login panel assigns it. SendLogin keeps it in step, so it still reads 0 after a visitor login and 1 after an account login.

The second weak point is isFirstPlayGame. Result "24" sets it to true, and both request methods then add nickName whenever it is true. Nothing in those methods sets it back. Suppose a visitor gets "24", gives up on the name, and then logs in with an existing account. The present payload is username, password and nickName, with the abandoned name in it, and the flag is still true after success. Other parts of the game read that flag, so an established character is probably treated as a new one.

So the nickname becomes an argument of the request. SendLogin takes withNickName, and only the nickname panel's path passes true. The flag is assigned from the same value, so it is true exactly when the login creates a character under a chosen name. In the example the payload becomes username and password alone and the flag is false. I leave the assignment in the "24" branch, since it costs nothing and other readers may expect the flag while the panel is open.

This has one consequence the player can notice. Someone who types a name, then chooses to register from the visitor tip, currently has that name sent along with the first account login. Now that login goes without it, and if the account has no character the server asks again. To keep this from being annoying, OpenInputNamePanel shows the existing panel again when there is one, so the typed text should still be in the input. It also stops building another panel for every "24".

The third weak point is repetition. Both request methods add their handlers with += and start a coroutine, and nothing checks whether an earlier request is still out. Two quick presses of start as a first-time visitor give two posts and two copies of LoginSuccessLoadGameData on ResultSuccessEvent, and each copy starts PlayLoadingProgress. TFNetWorkManager probably clears its handlers at some point, but it can hardly do so before the first answer is in. With a login state, the second press returns at once, leaving one post and one copy of each handler.

The state has three values because an answer does not always mean the panel is free. After a failure the player must be able to try again. After a success the panel is loading the game, and another login from any panel still open would start loading again. LoginSuccessLoadGameData therefore moves to Loading just before starting the progress coroutine, and PostLogin returns to Idle only if the state is still Sending when the post ends.

I wrap the post in a coroutine rather than clearing the state in LoginFailEvent. A dropped connection may never reach that handler, and a start button that stays dead would be worse than the double press. Waiting for PostDataToServer to finish covers every way it can return. It does not cover an exception thrown inside it or the panel being deactivated in the middle of a request, because then the wrapper never resumes. I still have to check that nothing deactivates this object while it waits.

Leftover handlers get the same care. LoginFailEvent takes the login handlers off, so a later request from another panel cannot complete a login that was refused. SendLogin also takes them off before adding its own, which covers an attempt that ended without any failure result. Removing a handler that is not subscribed does nothing, so this is harmless if the manager already clears them. I do not take them off when the post merely ends, because the manager might offer its own retry that relies on them.

With that settled, the visitor and account methods differ only in url, payload and one save handler, so one SendLogin serves both. The payload keys, their values and the order they are added stay as they are, and so does the order of the success handlers, with loading first and saving second. The server check still comes before anything is changed or sent. UseAccountLogin stays public and means a fresh login, which is probably how the login panel uses it. LoginGameAgain returns early while a login is running, so the logo is not opened a second time over it.

Tests should use a stub network manager. One should press start twice before the answer and expect one post and one loading run. Another should log in again by account on a fresh panel, answer "24", submit a name, and expect the account url with nickName. A third should follow a visitor "24" with an account login and expect no nickName and isFirstPlayGame false. The last should fail with "23", log in again, and expect a second post to go out and each success handler to run once.

@@ -47,11 +47,31 @@
     private string PlayerName = null;
 
     /// <summary>
-    /// 0 after a visitor start and 1 after an account start; ClickInputNameLoginButton reads it to
-    /// choose which login the nickname panel resubmits.
+    /// 0 after a visitor login and 1 after an account login. SendLogin writes it for every request
+    /// and the login panel sets it too, so the nickname panel relies on sentLoginId instead.
     /// </summary>
     [HideInInspector]
     public int useLoginId = 0;
+
+    // 登陆方式：游客登陆 / 账户登陆  (the values are those of useLoginId)
+    private const int VisitorLogin = 0;
+    private const int AccountLogin = 1;
+
+    // Kind of the last login that was really sent; the nickname panel resubmits this one.
+    private int sentLoginId = VisitorLogin;
+
+    /// <summary>
+    /// Idle accepts a new login, Sending waits for the server, and Loading means that a login has
+    /// succeeded and the game is being loaded.
+    /// </summary>
+    private enum LoginState
+    {
+        Idle,
+        Sending,
+        Loading
+    }
+    private LoginState loginState = LoginState.Idle;
+
     private int name1count = 0;
     private int name2count = 0;
 
@@ -69,8 +89,8 @@
     public static bool isFirstPlayGame = true;
 
     /// <summary>
-    /// Start always clears isFirstPlayGame. Only result code 24 in LoginFailEvent sets it again,
-    /// which makes the login payloads carry a nickname.
+    /// Start always clears isFirstPlayGame. Result code 24 in LoginFailEvent sets it, and SendLogin
+    /// then keeps it true only for a login that carries a nickname.
     /// </summary>
     void Start()
     {
@@ -286,6 +306,12 @@
     // 点击开始进入游戏 
     public void ClickStartGame()
     {
+        // 登录请求还没有结果时忽略重复点击，也不再弹出游客提示
+        if (loginState != LoginState.Idle)
+        {
+            return;
+        }
+
         /// 获取出玩家的登陆方式
         // 如果玩家不是使用账户登陆，就是玩家从未使用账户登陆，那么此时我们把玩家当成游客登陆处理
         if (isUseAccountLogin == false)
@@ -295,63 +321,105 @@
             // 如果是第一次使用游客登陆
             if (isFirstUseVisitorLogin)
             {
-                // 用来判断单击输入框单击确定按钮时触发哪个事件
-                useLoginId = 0;
                 // A first visitor login goes straight to the request. A returning visitor only
                 // sees the tip, whose Cancel button then logs in as visitor anyway.
-                UseVisitorLogin();
+                SendLogin(VisitorLogin, false);
             }
             else // 如果已经使用过游客登录了，那么会弹出一个提示界面提示玩家应该使用账户来登陆游戏
             {
-                OpenVisitorLoginTip();
+                OpenVisitorLoginTip(false);
             }
         }
         else// 玩家之前使用的是账户登陆
         {
-            // 用来判断单击输入框单击确定按钮时触发哪个事件
-            useLoginId = 1;
             UseAccountLogin();
         }
     }
 
 
-    // 使用游客登陆模式 发送http请求
-    private void UseVisitorLogin()
-    {
+    // 发送登录请求，游客登陆和账户登陆都从这里发出
+    // withNickName is true only when the nickname panel answers a result 24.
+    private void SendLogin(int loginId, bool withNickName)
+    {
+        // 同一时间只允许一个登录请求
+        if (loginState != LoginState.Idle)
+        {
+            return;
+        }
+
         // 判断当前登陆的服务器是否可用
         if (!CheckServerIsEnable())
         {
             return;
         }
 
-        Dictionary<string, string> postPaylod;
-        // 发送游客登录协议给服务器
-        if (!isFirstPlayGame)
-        {
-            // The nickName entry is added only while isFirstPlayGame is true, which happens after
-            // result 24. PlayerName then holds the nickname panel's text.
-            postPaylod = new Dictionary<string, string>{
-                { "type", "tryPlay" },
-                { "macAddress", TFGameManager.macAddress }
-            };
-        }
-        else// 如果是玩家第一次玩，则也需要向服务器端发送打发玩家的昵称
-        {
-            postPaylod = new Dictionary<string, string>{
-                { "type", "tryPlay" },
-                { "macAddress", TFGameManager.macAddress }, 
-                { "nickName", PlayerName }
-            };
-        }
-
-        // Success handlers are added to whatever ResultSuccessEvent already holds and run in
-        // subscription order, so game data loading starts before the visitor flag is saved. The
-        // failure handler is assigned, replacing any earlier one.
+        sentLoginId = loginId;
+        useLoginId = loginId;
+        // A fresh login drops the mark left by an earlier result 24.
+        isFirstPlayGame = withNickName;
+
+        // Success handlers run in subscription order, so game data loading starts before the login
+        // data is saved. Those of an unfinished earlier login are taken off first. The failure
+        // handler is assigned, replacing any earlier one.
+        RemoveLoginHandlers();
         TFNetWorkManager.instance.ResultSuccessEvent += LoginSuccessLoadGameData;
-        TFNetWorkManager.instance.ResultSuccessEvent += SaveVisitorUserData;
+        if (loginId == AccountLogin)
+        {
+            TFNetWorkManager.instance.ResultSuccessEvent += SaveAccountUserData;
+        }
+        else
+        {
+            TFNetWorkManager.instance.ResultSuccessEvent += SaveVisitorUserData;
+        }
         TFNetWorkManager.instance.ResultFailEvent = LoginFailEvent;
+
         // 执行登录
-        StartCoroutine(TFNetWorkManager.instance.PostDataToServer(TFNetWorkManager.tryPlayUrl, postPaylod));
+        string url = loginId == AccountLogin ? TFNetWorkManager.loginUrl : TFNetWorkManager.tryPlayUrl;
+        StartCoroutine(PostLogin(url, GetLoginPayload(loginId, withNickName)));
+    }
+
+    // 生成登录协议的数据
+    private Dictionary<string, string> GetLoginPayload(int loginId, bool withNickName)
+    {
+        Dictionary<string, string> postPaylod = new Dictionary<string, string>();
+        if (loginId == AccountLogin)
+        {
+            postPaylod.Add("username", username);
+            postPaylod.Add("password", password);
+        }
+        else
+        {
+            postPaylod.Add("type", "tryPlay");
+            postPaylod.Add("macAddress", TFGameManager.macAddress);
+        }
+
+        // 服务器端创建玩家信息时需要玩家的昵称
+        if (withNickName)
+        {
+            postPaylod.Add("nickName", PlayerName);
+        }
+        return postPaylod;
+    }
+
+    // 等待登录请求结束，然后才允许再次登录
+    private IEnumerator PostLogin(string url, Dictionary<string, string> postPaylod)
+    {
+        loginState = LoginState.Sending;
+        yield return StartCoroutine(TFNetWorkManager.instance.PostDataToServer(url, postPaylod));
+
+        // After a success the state is already Loading and must stay so.
+        if (loginState == LoginState.Sending)
+        {
+            loginState = LoginState.Idle;
+        }
+    }
+
+    // 移除登录成功的事件，没有注册过的事件不受影响
+    private void RemoveLoginHandlers()
+    {
+        TFNetWorkManager.instance.ResultSuccessEvent -= LoginSuccessLoadGameData;
+        TFNetWorkManager.instance.ResultSuccessEvent -= SaveVisitorUserData;
+        TFNetWorkManager.instance.ResultSuccessEvent -= SaveAccountUserData;
     }
 
     // 游客登录界面登录成功后保存玩家的相关数据
@@ -363,41 +431,8 @@
     // 使用账户登陆模式 发送HTTP请求
     public void UseAccountLogin()
     {
-        // 判断当前登陆的服务器是否可用
-        if (!CheckServerIsEnable())
-        {
-            return;
-        }
-
-        Dictionary<string, string> postPaylod;
-        // 如果不是第一次玩家玩游戏
-        if (!isFirstPlayGame)
-        {
-            // Sends the stored username and password. As with the visitor request, nickName is
-            // added only after a result 24.
-            postPaylod = new Dictionary<string, string>{
-                { "username", username },
-                { "password", password }
-            };
-        }
-        else// 如果是玩家第一次玩游戏 服务器端会创建玩家信息提示息  所有此时我们需要给服务器端发送一个玩家的昵称
-        {
-            postPaylod = new Dictionary<string, string>{
-                { "username", username },
-                { "password", password }, 
-                { "nickName", PlayerName }
-            };
-        }
-
-        // 当http请求执行成功以后执行的函数
-        TFNetWorkManager.instance.ResultSuccessEvent += LoginSuccessLoadGameData;
-        // Runs after LoginSuccessLoadGameData and stores account login as the mode for later
-        // starts.
-        TFNetWorkManager.instance.ResultSuccessEvent += SaveAccountUserData;
-        // 当http请求执行失败以后执行的函数
-        TFNetWorkManager.instance.ResultFailEvent = LoginFailEvent;
-        // 执行登录
-        StartCoroutine(TFNetWorkManager.instance.PostDataToServer(TFNetWorkManager.loginUrl, postPaylod));
+        // Always a fresh login with the current username and password, without a nickname.
+        SendLogin(AccountLogin, false);
     }
 
     // 当用户登录成功时加载游戏数据
@@ -411,6 +446,9 @@
         // Config tables are loaded before the progress coroutine starts, which later calls
         // InitializeGameData.
         TFGameManager.instance.LoadGameXmlDate();
+
+        // From here on no further login is accepted by this panel.
+        loginState = LoginState.Loading;
 
         // 播放游戏进度条，并在进行度条播放的过程中初始化 游戏场景和游戏数据
         StartCoroutine(PlayLoadingProgress());
@@ -541,6 +579,9 @@
     private void LoginFailEvent()
     {
         string contentText = string.Empty;
+        // 登录被拒绝后，其他请求的成功不能再触发登录成功的事件
+        RemoveLoginHandlers();
+
         // Only codes 22 to 25 have a branch; any other result shows nothing. Codes 22 and 23
         // reopen the login panel after the tip, if that panel still exists.
         if (TFNetWorkManager.instance.GetResult == "22") // 帐号不存在的异常
@@ -557,8 +598,8 @@
         }
         else if(TFNetWorkManager.instance.GetResult == "24") // 没有在服务器创建玩家信息
         {
-            // Marks first play so the retried request includes nickName. The nickname panel's
-            // button then resubmits according to useLoginId.
+            // Marks first play while the nickname is being chosen. The nickname panel's button
+            // then resubmits the login recorded in sentLoginId, this time with nickName.
             isFirstPlayGame = true;
             OpenInputNamePanel();
         }
@@ -590,8 +631,14 @@
     // 打开输入昵称的界面
     private void OpenInputNamePanel()
     {
-        // Each call loads and instantiates a new panel and wires its buttons; InputNamePanel keeps
-        // the latest one.
+        // The panel is built and wired once. A later result 24 shows it again with the text that
+        // was last entered.
+        if (null != InputNamePanel)
+        {
+            InputNamePanel.SetActive(true);
+            return;
+        }
+
         GameObject inputnamepanel = TFGameTool.LoadUIObject("InputNamePanel");
         InputNamePanel = TFGameTool.InstantiateUIObject(inputnamepanel, transform);
 
@@ -625,23 +672,24 @@
     // 点击登陆游戏 按键的时候发生的事件
     private void ClickInputNameLoginButton()
     {
-        // The typed text replaces the random name. With useLoginId 0 this shows the visitor tip
-        // rather than logging in, and the tip's Cancel button then sends the visitor request with
-        // this name.
+        // The typed text replaces the random name. After a visitor login this shows the visitor
+        // tip rather than logging in, and the tip's Cancel button then sends the visitor request
+        // with this name.
         PlayerName = InputPlayerName.value;
-        if (useLoginId == 0)
-        {
-            OpenVisitorLoginTip();
-        }
-        else if (useLoginId == 1)
-        {
-            UseAccountLogin();
+        if (sentLoginId == AccountLogin)
+        {
+            SendLogin(AccountLogin, true);
+        }
+        else
+        {
+            OpenVisitorLoginTip(true);
         }
         InputNamePanel.SetActive(false);
     }
 
     // 使用游客登录的提示
-    private void OpenVisitorLoginTip()
+    // withNickName is handed on to the visitor login that the Cancel button sends.
+    private void OpenVisitorLoginTip(bool withNickName)
     {
         string contentText = "您当前是游客身份";
         string contentText2 = " 请尽快注册帐号，注册帐号后方便您在多个设备上登陆游戏，共享游戏资料(注册后，还可以在游戏任务界面中领取注册奖励)";
@@ -658,7 +706,7 @@
             else if (btn.name == "Cancel")
             {
                 // 重新以游客的身份登录进入游戏
-                this.UseVisitorLogin();
+                this.SendLogin(VisitorLogin, withNickName);
                 isFirstUseVisitorLogin = false;
             }
         };
@@ -672,20 +720,19 @@
     // 再次登录游戏
     public void LoginGameAgain()
     {
+        // 已经在登录或加载游戏时，不再重复打开游戏图标
+        if (loginState != LoginState.Idle)
+        {
+            return;
+        }
+
         // Used to log in again from inside the game. It shows the logo again, turns off the server
         // tip and repeats the stored login mode, whose success path runs PlayLoadingProgress
         // again.
         TFGameManager.instance.OpenGameLogo();
         TFGameManager.instance.SetServerTipEnable(false);
 
-        if (isUseAccountLogin == false)
-        {
-            UseVisitorLogin();
-        }
-        else
-        {
-            UseAccountLogin();
-        }
+        SendLogin(isUseAccountLogin ? AccountLogin : VisitorLogin, false);
 
         // 清除教学实例 然后判断是否需要开启教学
         if (TFMainMenuPanel.instance.IsInGuide())
